The maintenance contracts carry a part's hours since reset and its limit, where 0 means no limit, but they give no way to ask whether a part is due or how many hours it has left. Every caller has to repeat that rule, including the "0 means none" case. The contracts should answer both questions themselves and build a report row with its due flag set by that same rule.

PartsMaintenanceInfo is a plain holder. It has PartsDefId, TotalUseHour, UseHourSinceReset and Threshold. Its summary says the limit is 0 when a part has none. MaintenanceReportItem inherits those four members and adds DeviceId, DeviceName and IsDue, described as whether the part has reached its limit. Nothing in the contracts ties IsDue to the inherited numbers. The report code builds items with an object initialiser, so it probably works out IsDue inline. Any other code that wants the same answer has to repeat the comparison and remember the special meaning of 0. That is where mistakes creep in: treating Threshold 0 as "already due", or using TotalUseHour instead of the hours since reset.

I want the rule stated once, on PartsMaintenanceInfo. IsThresholdReached returns true only when Threshold is above 0 and UseHourSinceReset is at least Threshold. "Reached" means equal counts, so I use >=. GetRemainingHours returns the hours left, clamped at 0, and null when there is no limit. I use null rather than 0 so "no limit" cannot be confused with "due now". Both are methods without [DataMember], so DataContractSerializer ignores them. The wire shape of PartsMaintenanceInfo, of RemoteMaintenanceSetting's neighbours and of MaintenanceReportItem stays exactly as it is.

The file already has a pattern for conversions: static From methods, as on RemoteDioResult and RemoteLicenseInfo. So MaintenanceReportItem gets a From that takes a part, a device id and a device name. It copies the four inherited values and sets IsDue from IsThresholdReached. The other option was a computed IsDue getter on the item. I reject it because IsDue is a [DataMember] with a setter that clients deserialize into, and changing it to a getter would change the contract. The existing initialiser-style construction in the report code keeps compiling and keeps its current result. Moving it onto From is left for later.

Edge cases. A negative Threshold is treated like 0, meaning no limit, because the test is Threshold > 0. A NaN Threshold also fails that test, so it counts as no limit. A null part passed to From throws NullReferenceException at the first member access. This matches CommandListScheduleInfo.From, and the summary says so.

Examples. With Threshold 1000 and UseHourSinceReset 750, IsThresholdReached is false and GetRemainingHours is 250. With UseHourSinceReset 1000 it is true and the remaining hours are 0. With 1200 it is true and the remaining hours stay 0, not -200. With Threshold 0 and UseHourSinceReset 5000, the answer is false and null, where a naive "hours >= limit" check would say due. Tests should pin these four cases, the equality boundary, and that From copies every inherited value while setting IsDue to match.

@@ -301,6 +301,17 @@
         [DataMember] public double TotalUseHour { get; set; }
         [DataMember] public double UseHourSinceReset { get; set; }
         [DataMember] public double Threshold { get; set; }
+
+        /// <summary>
+        /// Whether the hours since the reset have reached the maintenance limit. A part with no
+        /// limit (Threshold 0 or less) is never due.
+        /// </summary>
+        public bool IsThresholdReached() => Threshold > 0 && UseHourSinceReset >= Threshold;
+
+        /// <summary>
+        /// The hours left before the limit, never below 0; null for a part with no limit.
+        /// </summary>
+        public double? GetRemainingHours() => Threshold > 0 ? Math.Max(0, Threshold - UseHourSinceReset) : (double?)null;
     }
 
     [DataContract]
@@ -327,6 +338,16 @@
         [DataMember] public string DeviceName { get; set; }
         /// <summary>Whether the part has reached its limit.</summary>
         [DataMember] public bool IsDue { get; set; }
+
+        /// <summary>
+        /// Builds the report row of one part of a device, copying its hours and limit and setting
+        /// IsDue from IsThresholdReached. A null part throws NullReferenceException.
+        /// </summary>
+        public static MaintenanceReportItem From(PartsMaintenanceInfo part, Guid deviceId, string deviceName) => new MaintenanceReportItem
+        {
+            PartsDefId = part.PartsDefId, TotalUseHour = part.TotalUseHour, UseHourSinceReset = part.UseHourSinceReset, Threshold = part.Threshold,
+            DeviceId = deviceId, DeviceName = deviceName, IsDue = part.IsThresholdReached(),
+        };
     }
 
     /// <summary>The devices a maintenance report covers; every device when none is named.</summary>
